DrawPicture works out its texture coordinates, tap counts and tap steps inline, and writes the same arithmetic out once for the horizontal axis and once for the vertical. The 1.25 undersample limit appears four times and the cap of 6 twice, and DrawPicture and FillRect each end with their own copy of the upload-and-draw sequence. A tuning change that misses one copy would make the two axes sample differently. Please have each of these rules stated once, so DrawPicture reads as a short sequence of steps. Rendered output and the existing method signatures must stay exactly as they are.

The middle of DrawPicture is where the repetition sits. It computes undersampleX and undersampleY, checks both against 1.25 in one condition, and then checks each of them against 1.25 again to choose a tap count. The limit is therefore written four times and the cap of 6 twice. Nothing ties those literals together, so someone who raises the limit for one axis and overlooks the other gets a picture filtered differently across than down, and the compiler has nothing to say about it.

The texture rectangles have a milder form of the same problem. Uv and Clamp are both four edges divided by texW, texH, texW, texH, and they differ only in that Clamp pulls each edge in by half a texel. That inset is the one interesting fact there, and it is buried among eight divisions. Finally, DrawPicture and FillRect both finish with SetUniforms followed by Draw(4, 0), a pair that only makes sense together.

I want one function to own the tap count for a single axis. TapCount takes a ratio and returns 1 up to and including 1.25, and above that the ratio rounded up, at most 6. ConfigureTaps calls it for both axes and writes Taps and TapStep. It takes the uniforms by ref, which is how ConfigureKey is already called on the very next step, so DrawPicture ends up with two configuration calls of the same shape.

The subtle part is when the uniforms are touched at all. Today neither Taps nor TapStep is assigned after the initializer, which sets Taps to one, unless at least one axis is above 1.25, but once one axis qualifies, both components of both vectors are written, including a nonzero step for the axis that keeps a single tap. A tidier helper that handled each axis in full isolation would change that step value. The shader probably ignores the step when there is only one tap, but that would have to be checked, and a refactor should not lean on it. So ConfigureTaps computes both counts first and returns only when both equal 1.

That early return has to be equivalent to the old condition. A ratio above 1.25 rounds up to at least 2, and capping at 6 cannot bring it down to 1, so a count of 1 means precisely that the axis is not undersampled. The degenerate case is an output axis of zero, where the floating point division gives infinity. Converting infinity to int gives an extreme value that depends on the runtime, either hugely negative or capped to 6, but not 1. I therefore compare with == 1 rather than asking whether a count is greater than 1: a negative count would slip past the second form and skip assignments that happen today.

Take a 1920 by 1080 crop from a texture of the same size, drawn 480 by 270 without a turn. The present lines get a ratio of 4 on each axis, 4 taps each, and steps of 1/1920 and 1/1080, which is one texel. Under the new lines TapCount(4) returns 4 twice, the early return is not taken, and the same divisions run in the same order, ratio by taps and then by texture size, before the cast to float.

A mixed case is more telling. A 1000 by 1000 crop of a 1000 by 1000 texture drawn 1000 by 500 has ratios 1 and 2. Today that gives Taps of (1, 2) and a TapStep of (0.001, 0.001), because 1/1/1000 and 2/2/1000 are equal. With the helper the counts are 1 and 2, the return needs both to be 1 and so does not fire, and both vectors come out the same. Drawn 1000 by 1000 instead, both ratios are 1 and neither version assigns either vector after the initializer.

The axis swap for quarter turns can also be said once. At the moment highOrient feeds two mirrored conditionals, one for axisW and one for axisH. A tuple deconstruction picks the pair in a single expression, so the two cannot disagree. I keep the names axisW and axisH because the sampler choice further down compares the crop against them: a 1920 by 1080 crop with orient 1 drawn 1080 by 1920 still yields axes of 1920 and 1080 and still selects gpu.Point.

For the rectangles I add TexelRect beside PixelRect, taking float edges and float sizes. The present code already divides in float, either through an explicit cast or through the 0.5f, so passing floats does not alter precision. For a 960 by 540 crop at the origin of a 1920 by 1080 texture, Uv stays (0, 0, 0.5, 0.5) and Clamp stays at 0.5/1920, 0.5/1080, 959.5/1920 and 539.5/1080. I considered a helper with an inset parameter, but leaving the half texel in the Clamp call shows the difference between the two rectangles where it matters.

DrawQuad holds the upload and the draw. It takes the uniforms as an in parameter, which avoids an extra copy on the way through and still lets SetUniforms receive them as it does now. I leave shader and sampler selection outside it, because FillRect needs neither a source nor a sampler, and a helper with optional pieces would be harder to read than the two callers are.

One comment deserves correcting as it moves. It says that each tap covers at most one source texel, which holds only until the cap bites: at a ratio of 8 there are 6 taps and the step is about 1.33 texels. The new wording limits the claim to ratios below the cap. The compositor and the screen painters call Begin, DrawPicture, FillRect and End, and none of those signatures move; everything I add is private.

A test should pin the tap arithmetic at its edges: a ratio of exactly 1.25 keeps one tap, just above it gives two, 6 gives six, and 8 also gives six. It should include the mixed case so that the step on the single-tap axis stays put, and an odd orientation with a non-square crop so that the swap is exercised. Since the helpers are private, the practical form is probably a comparison of rendered pixels before and after for those sizes, and the expectation is equality rather than closeness.

@@ -25,6 +25,10 @@
 	=> new((float)(x0 / width * 2 - 1), (float)(1 - y0 / height * 2),
 		(float)(x1 / width * 2 - 1), (float)(1 - y1 / height * 2));
 
+// texel rect to normalized texture coordinates
+private static Vector4 TexelRect(float x0, float y0, float x1, float y1, float texW, float texH)
+	=> new(x0 / texW, y0 / texH, x1 / texW, y1 / texH);
+
 /// <summary>draws the crop rect of a source texture onto the dest rect, sampling is clamped
 /// to the crop</summary>
 public static void DrawPicture(GpuDevice gpu, SlotTexture tex, int cropX, int cropY, int cropW,
@@ -36,10 +40,10 @@
 	var u = new LayerUniforms
 	{
 		Dst = PixelRect(outX, outY, outX + outW, outY + outH, targetW, targetH),
-		Uv = new((float)cropX / texW, (float)cropY / texH, (float)(cropX + cropW) / texW,
-			(float)(cropY + cropH) / texH),
-		Clamp = new((cropX + 0.5f) / texW, (cropY + 0.5f) / texH,
-			(cropX + cropW - 0.5f) / texW, (cropY + cropH - 0.5f) / texH),
+		Uv = TexelRect(cropX, cropY, cropX + cropW, cropY + cropH, texW, texH),
+		// Pulled in by half a texel so filtering never reaches past the crop.
+		Clamp = TexelRect(cropX + 0.5f, cropY + 0.5f, cropX + cropW - 0.5f,
+			cropY + cropH - 0.5f, texW, texH),
 		Opacity = opacity,
 		HasAlpha = tex.HasAlpha ? 1 : 0,
 		ColorMatrix = tex.Color.Matrix,
@@ -48,26 +52,10 @@
 		Orient = orient & 7,
 		LumaKey = lumaKey ? 1 : 0
 	};
-	// quarter turned sources swap the output axes; the tap count grows with the undersample
-	// ratio and is capped at 6
-	var highOrient = (orient & 1) == 1;
-	// For odd orientations the source width lands on the output height, so the ratio compares the
-	// crop against the swapped axes.
-	var axisW = highOrient ? outH : outW;
-	var axisH = highOrient ? outW : outH;
-	var undersampleX = (double)cropW / axisW;
-	var undersampleY = (double)cropH / axisH;
-	if (undersampleX > 1.25 || undersampleY > 1.25)
-	{
-		// Taps round the undersample ratio up so each tap covers at most one source texel, e.g. a
-		// 1920 wide crop drawn 480 wide gives a ratio of 4, 4 taps and a step of one texel.
-		var tapsX = undersampleX > 1.25 ? Math.Min(6, (int)Math.Ceiling(undersampleX)) : 1;
-		var tapsY = undersampleY > 1.25 ? Math.Min(6, (int)Math.Ceiling(undersampleY)) : 1;
-		u.Taps = new(tapsX, tapsY);
-		// The step is in normalized texture units, the ratio split across the taps and divided by
-		// the texture size.
-		u.TapStep = new((float)(undersampleX / tapsX / texW), (float)(undersampleY / tapsY / texH));
-	}
+	// Quarter turned sources swap the output axes: the source width lands on the output height, so
+	// the crop is compared against the swapped axes.
+	var (axisW, axisH) = (orient & 1) == 1 ? (outH, outW) : (outW, outH);
+	ConfigureTaps(ref u, (double)cropW / axisW, (double)cropH / axisH, texW, texH);
 	if (key != null)
 		ConfigureKey(ref u, key);
 	var context = gpu.Context;
@@ -91,8 +79,7 @@
 		context.PSSetShaderResource(i, tex.Views[i]);
 	context.PSSetSampler(0,
 		cropW == axisW && cropH == axisH ? gpu.Point : gpu.Linear);
-	gpu.SetUniforms(u);
-	context.Draw(4, 0);
+	DrawQuad(gpu, u);
 }
 
 /// <summary>premultiplied rect fill, intersected with the target</summary>
@@ -112,8 +99,7 @@
 		Dst = PixelRect(x0, y0, x1, y1, targetW, targetH),
 		Color = premultiplied
 	};
-	gpu.SetUniforms(u);
-	context.Draw(4, 0);
+	DrawQuad(gpu, u);
 }
 
 /// <summary>releases the bound source views</summary>
@@ -123,6 +109,33 @@
 	for (uint i = 0; i < 3; i++)
 		context.PSSetShaderResource(i, null);
 }
+
+// uploads the uniforms and draws the four vertices of the quad
+private static void DrawQuad(GpuDevice gpu, in LayerUniforms u)
+{
+	gpu.SetUniforms(u);
+	gpu.Context.Draw(4, 0);
+}
+
+// tap counts and steps of an undersampled picture, the uniforms are left alone when neither axis
+// is undersampled
+private static void ConfigureTaps(ref LayerUniforms u, double ratioX, double ratioY, double texW,
+	double texH)
+{
+	var tapsX = TapCount(ratioX);
+	var tapsY = TapCount(ratioY);
+	if (tapsX == 1 && tapsY == 1) return;
+	u.Taps = new(tapsX, tapsY);
+	// The step is in normalized texture units, the ratio split across the taps and divided by
+	// the texture size.
+	u.TapStep = new((float)(ratioX / tapsX / texW), (float)(ratioY / tapsY / texH));
+}
+
+// taps along one axis: the undersample ratio rounded up and capped at 6, so below the cap each
+// tap covers at most one source texel, e.g. a 1920 wide crop drawn 480 wide gives a ratio of 4,
+// 4 taps and a step of one texel
+private static int TapCount(double ratio)
+	=> ratio > 1.25 ? Math.Min(6, (int)Math.Ceiling(ratio)) : 1;
 
 // chroma key of a layer: BT.601 limited range chroma of the key color, similarity and
 // smoothness set the squared distance thresholds of the alpha falloff
